Value and alarm subscriptions send the client a notification for every change they receive. An alarm subscription knows only the client id, so a client interested in a few properties still gets alarms for all of them, and a value subscription cannot skip changes its client has no use for. Let whoever creates either kind of subscription supply a condition on the changed value, so that changes failing it yield no notification. Subscriptions created without a condition must behave exactly as they do now, and existing creation code must keep compiling. Message subscriptions stay as they are.

ValueSubscribe takes a client id and a format, and its ChangeModel turns every PropertyValue it is given into a ValueReadModel. AlarmSubscribe takes only a client id, and its ChangeModel goes straight to FindNodeByProperty for whatever arrives. Neither has a place to say which changes matter, so the only way to get less is not to subscribe. That is crudest for alarms, where the subscription carries no property, node or other scope at all.

The condition I want is a Predicate<PropertyValue>. The changed value is the one thing both ChangeModel methods receive and already read, through DataType in one and PropertyId in the other, so a caller can narrow by property or by anything else on the value. A fixed list of property ids would serve alarms but do little for a value subscription, which callers already group per property id. A condition on the owning node would be attractive for alarms, but it would force the lookup before the decision and would mean nothing to ValueSubscribe.

Since two classes need the same field and the same test, I put them in a small abstract class, FilteredSubscribe, between PropertySubscribeBase and the two kinds. Putting the filter in PropertySubscribeBase itself would offer it to MessageSubscribe as well, and the header says that kind rejects the call, so a filter there would be an option with no effect. The filter is set in the constructor and readonly, like _format, because a condition that could be swapped while changes are being delivered would be hard to reason about.

For the constructors I add overloads instead of an optional parameter. Callers create ValueSubscribe with two arguments inside GroupBy lambdas and a group clause, and AlarmSubscribe with the client id alone. If any of those lambdas is compiled as an expression tree, C# refuses a call that omits an optional argument, so a default parameter could break code that is correct today. Keeping the existing signatures and chaining them with a null filter avoids the question entirely.

A refused change returns null from ChangeModel. That is already how AlarmSubscribe reports that there is nothing to send when no node owns the property, so I am not inventing a second signal. It is new for ValueSubscribe, though. The delivering code probably treats all kinds alike through the base class, but that has to be checked before anyone passes a filter to a value subscription. Today's callers pass none, so they cannot meet the new null.

Take an alarm subscription for client "c1" and changes to two properties, A and B, each owned by a node. At present both changes pass through the node lookup and on towards an alarm entry. With a filter that accepts only PropertyId equal to A, the change to A follows that same path, while the change to B returns null before the cache is touched. For values, new ValueSubscribe("c1", "F1") gives a ValueReadModel built with "F1" for each change both before and after; with a filter that refuses a given value, that value gives null and the next accepted one is formatted as usual.

Some consequences are worth knowing. The alarm filter runs before the node lookup, so it also sees values that no node owns, and it saves the lookup for refused ones. It runs on every change, so it should be cheap, and an exception thrown inside it leaves ChangeModel uncaught. A client whose value was refused keeps showing the last accepted one, which is what a condition means, but whoever writes the filter should have it in mind.

Tests should pin down that the old constructors still yield a ValueReadModel for any value, and that an explicit null filter behaves the same way. They should also check that a refusing filter gives null for both kinds, that for alarms FindNodeByProperty is then never called, and that an accepting filter leads to the same result as having none.

@@ -1,7 +1,8 @@
 /*
  * Three subscription kinds turn a changed PropertyValue into a client notification: ValueSubscribe
  * formats the value with its stored format, AlarmSubscribe builds an alarm entry from the owning
- * node and property, and MessageSubscribe rejects the call.
+ * node and property, and MessageSubscribe rejects the call. Value and alarm subscriptions can
+ * carry a filter on the changed value; a change that it refuses gives no notification.
  */
 using log4net;
 using MinoVel.Entities.Common;
@@ -23,7 +24,26 @@
 
 namespace MinoVel.Service.Models.Subscribe
 {
-    class ValueSubscribe : PropertySubscribeBase
+    abstract class FilteredSubscribe : PropertySubscribeBase
+    {
+        /// <summary>
+        /// Tells which changes the client wants; null means every change.
+        /// </summary>
+        private readonly Predicate<PropertyValue> _filter;
+
+        protected FilteredSubscribe(string clientId, Predicate<PropertyValue> filter)
+            : base(clientId)
+        {
+            _filter = filter;
+        }
+
+        protected bool IsWanted(PropertyValue value)
+        {
+            return _filter == null || _filter(value);
+        }
+    }
+
+    class ValueSubscribe : FilteredSubscribe
     {
         /// <summary>
         /// The format string comes from the presentation entry when the subscription is created.
@@ -31,27 +51,45 @@
         private readonly string _format;
 
         public ValueSubscribe(string clientId, string format)
-            : base(clientId)
+            : this(clientId, format, null)
+        {
+        }
+
+        public ValueSubscribe(string clientId, string format, Predicate<PropertyValue> filter)
+            : base(clientId, filter)
         {
             _format = format;
         }
 
         public override ClientNotify ChangeModel(PropertyValue value, IWebCache webCache, ISecurityProvider securityProvider)
         {
+            // As with alarms, null stands for "nothing to send".
+            if (!IsWanted(value))
+                return null;
+
             // Uses the value's own DataType, so the cached property is not consulted.
             return new ValueReadModel(value, value.DataType, _format);
         }
     }
 
-    class AlarmSubscribe : PropertySubscribeBase
+    class AlarmSubscribe : FilteredSubscribe
     {
         public AlarmSubscribe(string clientId)
-            : base(clientId)
+            : this(clientId, null)
+        {
+        }
+
+        public AlarmSubscribe(string clientId, Predicate<PropertyValue> filter)
+            : base(clientId, filter)
         {
         }
 
         public override ClientNotify ChangeModel(PropertyValue value, IWebCache webCache, ISecurityProvider securityProvider)
         {
+            // The filter comes first, so a refused change costs no cache lookup.
+            if (!IsWanted(value))
+                return null;
+
             // The node is looked up without groups; when no node owns the property, null is
             // returned in place of a notification.
             var node = webCache.FindNodeByProperty(value.PropertyId);
